Players in the waiting room cannot choose where they sit. The host hands each newcomer whichever free seat it happens to find first, and that seat is kept until the player leaves. In a four-player room this decides who sits beside whom. A player has no way to move, even when other seats are empty.

A seated player who is not ready should be able to click a free seat and move to it. The host must stay the judge of which seats are free. Everyone, including the game process, should see the move as it happens.

Today the host builds mServerSeatMap in Start. For SOLMEZA it holds seats "1" and "2". For BAD it holds "1" and "4", and also "2" and "3" when g_MaxPlayer is 4. OnPlayerConnected walks that Hashtable and gives the newcomer the first entry whose value is "-1". As its own comment says, Hashtable order is unspecified, so the seat a player gets is close to arbitrary. After that the seat never changes. Seat 1 is the exception: the host takes it in a non-dedicated room. Nothing else ever writes to the map except OnPlayerDisconnected, which sets the seat back to "-1". The record in g_PlayerList carries the seat as its second token, and OnGUI draws each record at a fixed screen position chosen by that token: seats 1 and 3 on the left, seats 2 and 4 on the right. So the arrangement the players see is decided by hash order, and they cannot change it.

I want a seated player to be able to click an empty seat and move there. The host checks the request against its own map and then tells everyone. That makes three pieces. First, OnGUI has to show free seats and make them clickable for whoever may move. Second, the host needs a way to validate a move and apply it to the map and the record. Third, the requester needs an answer, so it knows when it may act again and what its g_SeatIndex now is.

The server-side work goes into one method, changeSeat, which takes the NetworkPlayer and the wanted seat. It accepts the move only when all of these hold:
- The seat key exists in mServerSeatMap, so a BAD two-player room can never be moved into seats 2 or 3.
- Its value is "-1".
- g_PlayerList holds a non-empty record for the player.
- That record's ready token is "False", unless the player is the host.

The host exception matters because the host's record is always written with ready True in Start, and the host never toggles it.

For the old seat I search the map for the player's string, the same way OnPlayerDisconnected does, rather than trusting the record's token. The map is what gets freed on disconnect, so it must stay the single truth. The existing loops change the Hashtable while enumerating it and rely on breaking right away. I find the key first and write only after the loop. After that, the old key becomes "-1", the new key becomes the player string, and the record is rebuilt. I split on commas, replace index 1 and join again with string.Join. Lag, ready and every field from index 4 onward stay exactly as they were.

On success the host calls sendPlayerList, then sends PlayerChange with the old seat and create false, then PlayerChange with the new seat and create true, all to RPCMode.All. I keep this order on purpose. ReturnPlayerInit already sends the list before PlayerChange, because the create branch of PlayerChange looks the record up in mPlayerInfoList by seat. With the new list in place, the create call finds the moved record under its new seat. The delete call only passes the seat number to OnDeletePlayer. The game process therefore sees a delete and a create, the same two notifications it already handles for leaving and joining, and needs no new message.

The requester always gets an answer, success or failure. Otherwise a rejected client would never get its buttons back. Clients receive a ReturnSeatChange RPC carrying the seat and the result; on success it sets g_SeatIndex. When the requester is the host, changeSeat calls ReturnSeatChange directly. The host's own click also calls changeSeat directly instead of sending an RPC to the server it is. Nothing in this class sends an RPC from the host to RPCMode.Server, and I don't want to start depending on that. A dedicated server has no seat and no record, so it never gets this far.

On the client I add a pending flag next to mIsEnableSendReady. It is cleared when a request goes out and set again by ReturnSeatChange. The ready button now needs both flags, and so do the seat buttons. That closes a real race. Suppose a client toggles ready and clicks a seat before the host processes the toggle. The seat check would see "False" while the client already thinks it is ready. Because the button waits on both flags, the client cannot send one request while the other is still unanswered. A client that is ready cannot move at all. Moving would only make sense after cancelling, so the readiness that gates mEnableStart is never disturbed by a move.

The host can move while clients are ready. mEnableStart depends only on readiness and count, and neither changes. startGame reads g_PlayerList, so the records it sends already carry the new seat. The host's g_SeatIndex is updated through the direct ReturnSeatChange call.

For drawing, I first pull the seat-to-position if-chain out of the player loop into getSeatPosition, so players and free seats share one layout. Seats 1 and 3 sit at 2% width, seats 2 and 4 at 78%, with heights of 20% and 55%. Any other seat returns false and is skipped, as before. Clients know nothing of mServerSeatMap, so getRoomSeats mirrors the seats Start creates. It uses the game ID and the player token already parsed from g_RoomInfo, where "4" gives all four BAD seats and anything else gives 1 and 4. For SOLMEZA it always gives 1 and 2. With no game selected it gives no seats, so the sample data drawn in that mode gains no free-seat markers.

The room info count probably matches g_MaxPlayer on the host. Even if a mismatch ever showed a seat the host never created, changeSeat would reject it through the ContainsKey check.

A seat counts as taken when some non-empty record in mPlayerInfoList names it. This list only shows records that already exist. A newcomer whose seat is reserved in the map but whose record is still empty can therefore look free for a moment. A click in that window is refused by the host's "-1" check and answered with failure, which is harmless.

Free seats are drawn only while a connection exists. They appear as a clickable "空位" button when canRequestSeat allows a move, and as a plain label otherwise. canRequestSeat refuses a dedicated server, a peer with g_SeatIndex 0, any pending request, and a client that is ready. The button reuses the "WaitRoomPlayer" style, since the skins are shared assets and that style is certainly present in both. Its height matches the name row in drawPlayer.

Here is an example. In a four-player BAD room, the host sits at seat 1 and a client was handed seat 4 with the record "A,4,85,False". The client clicks the free seat 2. Today nothing can happen, because there is no control for it and the map is never rewritten. After the change, the map maps "4" to "-1" and "2" to the client's player string. The record becomes "A,2,85,False", every peer's list shows A on the right at 20% height, mProcess gets OnDeletePlayer with "4" and then OnCreatePlayer with "A,2,85,False", and the client's g_SeatIndex becomes 2.

If the same client were ready, its record would be "A,4,85,True". It gets no seat buttons, and a request crafted anyway is refused with the map, the record and g_SeatIndex left unchanged. In a two-player BAD room, a request for seat 3 fails because "3" is not a key in the map.

Nothing existing changes its arguments, and OnPlayerConnected and OnPlayerDisconnected keep working because they read the same map. The two new RPCs are used only between peers running this class.

A test should cover:
- moving into a free seat
- refusal of an occupied seat, an absent seat and a ready client
- that fields from index 4 onward survive the rewrite
- that g_SeatIndex changes only on success
- that the requester's buttons come back after a refusal

@@ -5,7 +5,9 @@
  * the shared Game_CommonDefine.g_PlayerList and broadcast it to every client as four strings.
  * OnGUI redraws the room each frame from g_RoomInfo and mPlayerInfoList and offers start, ready
  * and leave buttons. Once every seat is filled and ready, startGame sends the start RPC, which
- * pauses networking and tells mProcess through SendMessage to enter the game.
+ * pauses networking and tells mProcess through SendMessage to enter the game. A seated player who
+ * is not ready may click a free seat to move there; the host checks the request against
+ * mServerSeatMap, rewrites the record's seat and broadcasts the move as a delete and a create.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
 	private ArrayList mServerInfoList = new ArrayList();
 	/// <summary>
 	/// Maps a seat number as a string ('1' to '4') to the occupant's NetworkPlayer string, or to
-	/// '-1' for a free seat; seats absent from the map are never assigned.
+	/// '-1' for a free seat; seats absent from the map are never assigned or moved to, and a seat
+	/// change frees the old seat and takes the new one.
 	/// </summary>
 	private Hashtable mServerSeatMap = new Hashtable();
 
@@ -66,6 +69,12 @@
 	/// second toggle before the first is applied.
 	/// </summary>
 	private bool mIsEnableSendReady = true;
+
+	/// <summary>
+	/// False between a seat change request and the host's ReturnSeatChange; while it is false
+	/// neither another seat request nor a ready toggle can be sent.
+	/// </summary>
+	private bool mIsEnableSendSeat = true;
 
 	private bool mIsRoomVisible = true;
 	/// <summary>
@@ -375,8 +384,8 @@
 			else if ( Network.isClient )
 			{
 				// Clients toggle ready; the style shows Cancel when already ready, and the _Off
-				// variant while waiting for ReturnCommonInfo.
-				if( mIsEnableSendReady == true )
+				// variant while waiting for ReturnCommonInfo or for a seat change answer.
+				if( mIsEnableSendReady == true && mIsEnableSendSeat == true )
 				{
 					string ready = (mIsReady ? "CancelGame_On" : "ReadyGame_On");
 					if( GUI.Button( new Rect( W*38.0f, H*50, W*24.0f, H*12.0f ), string.Empty, ready ) )
@@ -405,30 +414,37 @@
 			// 顯示玩家資料
 			for ( int i=0; i<mPlayerInfoList.Count; i++ )
 			{
-				// Each record is placed by its seat token: seats 1 and 3 on the left at 20% and
-				// 55% height, seats 2 and 4 on the right; empty records and other seats are
-				// skipped.
+				// Each record is placed by its seat token through getSeatPosition; empty records
+				// and seats without a position are skipped.
 				string info = mPlayerInfoList[i].ToString();
 				if ( info != string.Empty )
 				{
 					string[] tokens2 = info.Split(',');
 					int seat = int.Parse(tokens2[1]);
 
-					if ( seat == 1 )
+					Vector2 topLeft;
+					if ( getSeatPosition( seat, out topLeft ) )
 					{
-						drawPlayer( new Vector2(2.0f, 20.0f ), new Vector2(20.0f, 6.0f), info );
+						drawPlayer( topLeft, new Vector2(20.0f, 6.0f), info );
 					}
-					else if ( seat == 2 )
+				}
+			}
+
+			// 顯示空位
+			if ( Network.isServer || Network.isClient )
+			{
+				// Free seats of this room are marked; a player allowed to move may click one.
+				bool canMove = canRequestSeat();
+				int[] seats = getRoomSeats( player );
+				for ( int i=0; i<seats.Length; i++ )
+				{
+					if ( isSeatTaken( seats[i] ) )
+						continue;
+
+					Vector2 topLeft;
+					if ( getSeatPosition( seats[i], out topLeft ) )
 					{
-						drawPlayer( new Vector2(78.0f, 20.0f ), new Vector2(20.0f, 6.0f), info );
-					}
-					else if ( seat == 3 )
-					{
-						drawPlayer( new Vector2(2.0f, 55.0f ), new Vector2(20.0f, 6.0f), info );
-					}
-					else if ( seat == 4 )
-					{
-						drawPlayer( new Vector2(78.0f, 55.0f ), new Vector2(20.0f, 6.0f), info );
+						drawFreeSeat( topLeft, new Vector2(20.0f, 6.0f), seats[i], canMove );
 					}
 				}
 			}
@@ -471,6 +487,92 @@
 			GUI.Label( new Rect( offsetW, offsetH+sizeH*3f, sizeW, sizeH-5f ), "等待中", "WaitRoomPlayer" );
 	}
 
+	bool getSeatPosition( int seat, out Vector2 topLeft )
+	{
+		// Seats 1 and 3 sit on the left at 20% and 55% height, seats 2 and 4 on the right; any
+		// other seat has no position.
+		topLeft = Vector2.zero;
+		if ( seat == 1 )
+			topLeft = new Vector2(2.0f, 20.0f );
+		else if ( seat == 2 )
+			topLeft = new Vector2(78.0f, 20.0f );
+		else if ( seat == 3 )
+			topLeft = new Vector2(2.0f, 55.0f );
+		else if ( seat == 4 )
+			topLeft = new Vector2(78.0f, 55.0f );
+		else
+			return false;
+
+		return true;
+	}
+
+	int[] getRoomSeats( string player )
+	{
+		// Mirrors the seats Start puts into mServerSeatMap, using the room info player count; the
+		// host's map stays the authority when a request arrives.
+		if( Game_CommonDefine.g_GameID == Game_ID_Enum.SOLMEZA )
+		{
+			return new int[] { 1, 2 };
+		}
+		else if( Game_CommonDefine.g_GameID == Game_ID_Enum.BAD )
+		{
+			if( player == "4" )
+				return new int[] { 1, 2, 3, 4 };
+			return new int[] { 1, 4 };
+		}
+		return new int[0];
+	}
+
+	bool isSeatTaken( int seat )
+	{
+		for ( int i=0; i<mPlayerInfoList.Count; i++ )
+		{
+			string info = mPlayerInfoList[i].ToString();
+			if ( info != string.Empty )
+			{
+				string[] tokens = info.Split(',');
+				if ( int.Parse(tokens[1]) == seat )
+					return true;
+			}
+		}
+		return false;
+	}
+
+	bool canRequestSeat()
+	{
+		// Only a seated player may move: never a dedicated server, nobody with a request still
+		// unanswered, and a client only while not ready.
+		if( Game_CommonDefine.g_DedicatedServer == true )
+			return false;
+		if( Game_CommonDefine.g_SeatIndex == 0 )
+			return false;
+		if( mIsEnableSendReady == false || mIsEnableSendSeat == false )
+			return false;
+		if( Network.isClient && mIsReady == true )
+			return false;
+		return true;
+	}
+
+	void drawFreeSeat( Vector2 topLeft, Vector2 size, int seat, bool canMove )
+	{
+		// Drawn in the name row of drawPlayer's layout; a click asks for the seat.
+		float W = Screen.width/100.0f;
+		float H = Screen.height/100.0f;
+
+		Rect rect = new Rect( W*topLeft.x, H*topLeft.y, W*size.x, H*size.y*2f-5f );
+		if ( canMove )
+		{
+			if ( GUI.Button( rect, seat+": 空位 (点击入座)", "WaitRoomPlayer" ) )
+			{
+				requestSeat( seat );
+			}
+		}
+		else
+		{
+			GUI.Label( rect, seat+": 空位", "WaitRoomPlayer" );
+		}
+	}
+
 	//===============================================
 
 	void exitRoom()
@@ -489,6 +591,21 @@
 		mIsEnableSendReady = false;
 
 		networkView.RPC( "SendCommonInfo", RPCMode.Server, Network.player, mNetDelayTime, mIsReady );
+	}
+
+	void requestSeat( int seat )
+	{
+		// The host applies its own move at once; a client asks the host and waits for
+		// ReturnSeatChange before it may send another request or toggle ready.
+		if( Network.isServer )
+		{
+			changeSeat( Network.player, seat );
+		}
+		else
+		{
+			mIsEnableSendSeat = false;
+			networkView.RPC( "RequestSeatChange", RPCMode.Server, Network.player, seat );
+		}
 	}
 
 	void startGame()
@@ -772,6 +889,97 @@
 
 	//===============================================
 
+	void changeSeat( NetworkPlayer player, int newSeat )
+	{
+		// Runs on the host. The move succeeds only when the seat exists in mServerSeatMap and is
+		// free, the player holds a record, and that record is not ready unless it is the host's.
+		bool isHost = ( player.ToString() == Network.player.ToString() );
+		bool succeed = false;
+		int oldSeat = 0;
+
+		string newKey = newSeat.ToString();
+		if( mServerSeatMap.ContainsKey( newKey ) && mServerSeatMap[newKey].ToString() == "-1" && Game_CommonDefine.g_PlayerList.ContainsKey( player ) )
+		{
+			string info = Game_CommonDefine.g_PlayerList[player].ToString();
+			if( info != string.Empty )
+			{
+				string[] tokens = info.Split(',');
+				if( isHost || tokens[3] == "False" )
+				{
+					// The old seat comes from the map, as in OnPlayerDisconnected; the map is only
+					// written after the enumeration ends.
+					object oldKey = null;
+					var iter = mServerSeatMap.GetEnumerator();
+					while( iter.MoveNext() )
+					{
+						if( iter.Value.ToString() == player.ToString() )
+						{
+							oldKey = iter.Key;
+							break;
+						}
+					}
+
+					if( oldKey != null )
+					{
+						oldSeat = int.Parse( oldKey.ToString() );
+						mServerSeatMap[oldKey] = "-1";
+						mServerSeatMap[newKey] = player.ToString();
+
+						// Only the seat token changes; lag, ready and later fields are kept.
+						tokens[1] = newKey;
+						Game_CommonDefine.g_PlayerList[player] = string.Join( ",", tokens );
+						succeed = true;
+					}
+				}
+			}
+		}
+
+		if( succeed )
+		{
+			Debug.Log( "Change Seat " + oldSeat + " -> " + newSeat );
+
+			// The list goes out first so PlayerChange finds the record under its new seat.
+			sendPlayerList();
+
+			networkView.RPC( "PlayerChange", RPCMode.All, oldSeat, false );
+			networkView.RPC( "PlayerChange", RPCMode.All, newSeat, true );
+		}
+		else
+		{
+			Debug.LogError( "Error Change Seat " + newSeat );
+		}
+
+		// The requester is always answered so it may act again; the host answers itself directly
+		// instead of through an RPC.
+		if( isHost )
+		{
+			ReturnSeatChange( newSeat, succeed );
+		}
+		else
+		{
+			networkView.RPC( "ReturnSeatChange", player, newSeat, succeed );
+		}
+	}
+
+	[RPC]
+	void RequestSeatChange( NetworkPlayer player, int seat )
+	{
+		changeSeat( player, seat );
+	}
+
+	[RPC]
+	void ReturnSeatChange( int seat, bool succeed )
+	{
+		// A granted move updates g_SeatIndex; either way requests may be sent again.
+		if( succeed )
+		{
+			Game_CommonDefine.g_SeatIndex = seat;
+		}
+		mIsEnableSendSeat = true;
+	}
+
+	//===============================================
+
 	[RPC]
 	void InitPlayerList( string info1, string info2, string info3, string info4 )
 	{
